GetBaseURI accepts almost any non-empty server URL. An address without http or https either fails with a generic URI parsing error or, like "localhost:8080/docs", passes and gives a base that no request can use. An address with a query or fragment puts "webapi/" in the wrong part, so page names resolve to the wrong place. Such values should be refused at once, with a message that tells the user what to correct in the server URL. Blanks around an otherwise good address should do no harm. Good addresses must keep giving the same base URI.

GetBaseURI reads ICServerInfo.ServerURL, asks StringUtil.RealString whether there is something in it, joins "webapi/" to it and hands the joined text to the Uri constructor. The only question asked about the value is whether it is there. Whether it is a web address, and whether a path segment can sensibly be put at its end, is left to chance. The server URL is probably typed by a person or kept in a settings file, so half-right values are to be expected.

The first bad case is a missing scheme. With "localhost/docs" the joined text is "localhost/docs/webapi/", and the constructor throws a UriFormatException with the framework's general wording about the format of the URI. It stops the call, which is right, but nothing in it points to the server URL. With "localhost:8080/docs" it is worse: the text before the colon is a legal scheme name, so the constructor succeeds and returns a Uri whose Scheme is "localhost". The failure then comes later, when some request tries to use that base.

The second bad case is an address that carries a query or a fragment, which is easy to get when copying from a browser. Assuming CombineUrl simply joins the two parts with a slash, "http://localhost/docs?lang=en" becomes "http://localhost/docs?lang=en/webapi/". The "webapi/" text is now part of the query, the path is still "/docs", and resolving "Login" against it gives "http://localhost/Login". Nothing throws; the request just goes to the wrong page. A "#" has the same effect, because everything after it belongs to the fragment.

So the cause is one missing step: the server URL has to be judged before anything is joined to it. I put that step in a private helper, GetCheckedServerURL, which takes the configured text and returns the text that is safe to extend. GetBaseURI passes its result to CombineUrl and otherwise keeps its shape, including the RealString test in front and the Uri constructor behind.

Checking the joined text after CombineUrl would look simpler, but it hides a case. A value of just "http://" may turn into "http://webapi/", depending on how CombineUrl treats slashes, and that is a perfectly valid address of a server called "webapi". Looking at the server URL on its own, Uri.TryCreate refuses "http://" because it has no host. That is why the helper runs first and why its comment says so.

I also consider filling in "http://" when the scheme is missing, and decide against it. The client cannot know whether the server expects http or https, and a wrong guess trades a clear message for a connection failure. Cutting off a query or fragment silently has a similar drawback: the user never learns that the stored value is wrong. Blanks around the address are different, because there is only one sensible reading of them, so the helper trims them. Without that, a trailing blank would probably land inside the path as "%20" in front of the slash.

For the scheme I compare uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri reports the scheme in lower case, so "HTTP://localhost/docs" still passes. For the query and fragment I search the text for "?" and "#" and do not read uri.Query and uri.Fragment, since a lone "?" at the end does as much damage as a full query and I do not want to depend on how those properties report an empty one.

Both refusals throw UriFormatException. That is the type the constructor already raises for "localhost/docs", so a handler written for that case keeps working and only the wording improves. What a caller does notice is that "localhost:8080/docs" and addresses with "?" or "#" now throw where a Uri came back before. None of those gave a usable base, so I accept that. The two texts are constants next to MSG_NO_USER_CREDENTIAL_ERROR. They leave out the configured value, because an address can contain a user name and password and the text may end up on screen.

Under the new lines, "localhost/docs" and "localhost:8080/docs" both give the message that the address must start with http:// or https://, and "http://localhost/docs?lang=en" gives the one about "?" and "#". For "http://localhost/docs" the trim changes nothing, both checks pass, and CombineUrl receives exactly the text it receives today. The comment at the top describes when GetBaseURI throws, so it has to name the new conditions, and the method gets a summary that does the same.

Tests should pin down the two scheme cases, "http://" alone, a query, a fragment, a bare trailing "?", an upper-case scheme and an address with blanks on both sides, which must give the same Uri as the clean one. An https address with a port belongs there too, to prove that the colon check does not catch good values. Since ICServerInfo.ServerURL looks like shared static state, each test should put the earlier value back.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the client's web API calls: a result holder, request method and content type
  * strings, endpoint page names, a base URI builder and text/stream conversion. GetBaseURI appends
- * "webapi/" to ICServerInfo.ServerURL and throws when that check fails, so the server URL must be
- * set before any request is built. StringToStream and StreamToString both use UTF-8, so text
+ * "webapi/" to ICServerInfo.ServerURL and throws when that URL is missing, is not an http or https
+ * address, or carries a query or fragment, so a usable server URL must be set before any request
+ * is built. StringToStream and StreamToString both use UTF-8, so text
  * written by one reads back unchanged through the other. GetProcessResult reduces an APIResult to
  * a ProcessResult holding only its message and a success or error status.
  */
@@ -81,15 +82,32 @@
         /// </summary>
         public static string ServerErrorMessage { get; set; } = WEBAPI_MSG_SERVER_ERROR;
         public const string MSG_NO_USER_CREDENTIAL_ERROR = "The user credential could not be verified.";
+        /// <summary>
+        /// Error texts for a server URL that cannot serve as the base of a request. They do not
+        /// repeat the configured value, because an address may contain a user name and password.
+        /// </summary>
+        public const string MSG_SERVER_URL_NOT_WEB_ADDRESS = "Server URL is not a valid web address. It must start with http:// or https:// and name a server.";
+        public const string MSG_SERVER_URL_HAS_QUERY = "Server URL must not contain a query or fragment. Remove the \"?\" or \"#\" and everything after it.";
 
         public const int WEBAPI_MAX_FILES_TO_GET = 10;
+
+        /// <summary>
+        /// Builds the base address of the web API from ICServerInfo.ServerURL. Blanks around the
+        /// server URL are ignored.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The server URL is not an absolute http or https address, or it contains a query or
+        /// fragment.
+        /// </exception>
+        /// <exception cref="Exception">The server URL is missing.</exception>
         public static Uri GetBaseURI() {
             string url = ICServerInfo.ServerURL;
             if (StringUtil.RealString(ICServerInfo.ServerURL)) {
                 // The trailing slash matters when relative page names are resolved against this
                 // Uri: with base ".../webapi/", "Login" gives ".../webapi/Login", but without the
                 // slash the "webapi" segment would be replaced.
-                url = GeneralWebUtil.CombineUrl(url, "webapi/");
+                // The server URL is checked on its own first, see GetCheckedServerURL.
+                url = GeneralWebUtil.CombineUrl(GetCheckedServerURL(url), "webapi/");
                 return new Uri(url);
             }
             else {
@@ -98,6 +116,32 @@
                 throw new Exception("Server URL is not specified.");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the server URL without surrounding blanks, or throws a UriFormatException when
+        /// "webapi/" cannot be appended to it as a path segment.
+        /// </summary>
+        private static string GetCheckedServerURL(string serverUrl) {
+            string trimmedUrl = serverUrl.Trim();
+
+            // This must happen before "webapi/" is appended: after a bare "http://" the appended
+            // text could pass for the server name.
+            // Being absolute is not enough, as "localhost:8080/docs" parses as an absolute Uri
+            // with the scheme "localhost".
+            Uri uri;
+            bool isWebAddress = Uri.TryCreate(trimmedUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress) {
+                throw new UriFormatException(MSG_SERVER_URL_NOT_WEB_ADDRESS);
+            }
+
+            // Anything appended after "?" or "#" would belong to the query or fragment and not to
+            // the path, even when nothing else follows the character.
+            if (trimmedUrl.IndexOfAny(new char[] { '?', '#' }) >= 0) {
+                throw new UriFormatException(MSG_SERVER_URL_HAS_QUERY);
+            }
+            return trimmedUrl;
         }
 
         public static void StringToStream(Stream stm, string data) {
